The boss floors are built entirely in code, but they depend on scene objects made elsewhere: LevelInfo, CameraPos and Canvas. They also depend on the tiles LevelInfo carries. When any of these is missing, the build fails with a bare NullReferenceException that names nothing. Sometimes it does not fail at all and quietly builds a broken floor, with no tiles or no camera target. Building a boss floor should stop at once with a message that names the scene and what is missing. It should also catch the exit position drifting out of the carved exit room.

At the moment build looks up three objects by name with GameObject.Find. "LevelInfo" is dereferenced straight away with GetComponent<LevelInfo>(). "Canvas" is dereferenced with .transform. "CameraPos" is assigned to bossManager.cameraTarget without any check. Scenes.common() probably creates these objects, but nothing here confirms it. If one is absent or inactive, GameObject.Find returns null. For LevelInfo and Canvas that becomes a NullReferenceException on that line, with no hint of which object was missing. For CameraPos the null is stored and only causes trouble later, somewhere inside the boss manager, far from the real cause.

The tiles fail in a quieter way. The loop calls map.SetTile(cell, levelInfo.floorTile), and does the same for the wall and minimap tiles. In a Tilemap, setting a null tile simply clears that cell. So a LevelInfo with floorTile or wallTile unset produces a boss room with no floor and no walls. The TilemapCollider2D then has nothing to collide with, and the hero can walk out of the room. Nothing reports any of this.

There is also a consistency gap between exitPos and the carve calls. The doc comment on exitPos says it lies inside the exit room carved in build. That room is given by plain numbers, carve(floor, -4, 5, 14, 22), and exitPos is a separate public constant. Today (0, 18, 0) falls in cell (0, 18, 0), which is inside x -4..4 and y 14..21. But if someone edits either side, the exit lands in a wall without any warning.

My plan is a small require(scene, name) helper that wraps GameObject.Find. When the object is missing it throws an InvalidOperationException that names the scene and the object, and says the object must be active. I use it for all three lookups. Right after the LevelInfo lookup I also check that the component exists, then gather the names of any null tile fields and throw one message listing all of them. I prefer listing them all to failing on the first, because whoever fixes the LevelInfo then sees every unset field in one pass. Once the three carves are done, I turn exitPos into its cell with Vector3Int.FloorToInt and throw if that cell is not in the floor set.

One alternative is Debug.LogError followed by a return. That would leave a half-built scene with the hero already placed and LevelInfo flags already set, which is worse than stopping. Another alternative is to check these things inside Scenes.common(). But the floor, wall and minimap tiles, and the exit cell, belong to this builder's job. The messages also need the boss scene's name, which only build knows. I write the exception type fully qualified as System.InvalidOperationException. That avoids importing System next to UnityEngine, which would make Object and Random ambiguous for anyone who later uses them in this file.

For the messages I build the scene name once at the top of build, as Scenes.Prefix plus " Miniboss" or " Finalboss". These are the same strings register passes to Host.RegisterScene, which the header comment calls "Level Miniboss" and "Level Finalboss". Take a Canvas missing from the miniboss floor as an example. Today the code throws NullReferenceException at the Transform canvas line, after the manager's fields are already partly assigned. With the change it throws, at the same point, InvalidOperationException reading: the scene name, then ": no active object named "Canvas" was found; the boss floor needs it before it can be built." Now a LevelInfo whose wallTile is null. Today it silently builds a room with no walls. With the change it throws "...: LevelInfo has no wallTile; the boss room cannot be laid out." before any tile is set.

When everything is present, nothing changes. register still registers the same two scenes under the same names. Every field gets the same value as before, and since the exit cell is already carved, the exit check passes. The only difference a caller can see is which exception is thrown, and its message, when something is missing. The order of work stays the same. The tile check comes before the floor flags and floor number are set on LevelInfo, and before the grid is made.

A test should load a boss floor with each of LevelInfo, CameraPos and Canvas removed or deactivated in turn, and check that the message names the missing object. It should load one with two tile fields nulled and check that both are listed. It should also confirm that the normal build succeeds, so the exit check holds for (0, 18, 0).

@@ -21,10 +21,22 @@
 
     static void build(bool final)
     {
+        // The same name register gives the scene, so every message says which boss floor failed.
+        string scene = Scenes.Prefix + (final ? " Finalboss" : " Miniboss");
         GameObject hero = Scenes.common();
         // The centre of cell (0, -5), in the lower half of the boss room (cells y -7..6).
         hero.transform.position = new Vector3(0.5f, -4.5f, 0);
-        LevelInfo levelInfo = GameObject.Find("LevelInfo").GetComponent<LevelInfo>();
+        LevelInfo levelInfo = require(scene, "LevelInfo").GetComponent<LevelInfo>();
+        if (levelInfo == null)
+            throw new System.InvalidOperationException(scene + ": the object named \"LevelInfo\" has no LevelInfo component.");
+        // SetTile with a null tile clears the cell, so a missing tile would leave the room without
+        // floor or walls instead of failing.
+        var missingTiles = new List<string>();
+        if (levelInfo.floorTile == null) missingTiles.Add("floorTile");
+        if (levelInfo.wallTile == null) missingTiles.Add("wallTile");
+        if (levelInfo.minimapTile == null) missingTiles.Add("minimapTile");
+        if (missingTiles.Count > 0)
+            throw new System.InvalidOperationException(scene + ": LevelInfo has no " + string.Join(", ", missingTiles) + "; the boss room cannot be laid out.");
         // loaded on its own, the floor's LevelInfo knows where it is
         levelInfo.onMinibossFloor = !final;
         levelInfo.onFinalbossFloor = final;
@@ -45,6 +57,11 @@
         // below the exit room, so the floor is one connected piece.
         carve(floor, -1, 2, 7, 14);   // the corridor up
         carve(floor, -4, 5, 14, 22);  // the exit room
+        // exitPos and the carve bounds above are kept apart; if they drift, the exit would sit in
+        // a wall, so fail here rather than on the floor.
+        Vector3Int exitCell = Vector3Int.FloorToInt(exitPos);
+        if (!floor.Contains(exitCell))
+            throw new System.InvalidOperationException(scene + ": exitPos " + exitPos + " falls in cell " + exitCell + ", which is not carved as floor.");
         foreach (Vector3Int cell in floor)
         {
             map.SetTile(cell, levelInfo.floorTile);
@@ -88,10 +105,10 @@
         bossManager.unknown = Scenes.make("Unknown", null, false);
         bossManager.exitRoom = Scenes.make("Exit Room", null, false);
         bossManager.exitPos = exitPos;
-        bossManager.cameraTarget = GameObject.Find("CameraPos");
+        bossManager.cameraTarget = require(scene, "CameraPos");
         bossManager.upgradeEffectPrefab = Art.Effect("Upgrade Effect");
         bossManager.upgrade = Scenes.weapon<Weapon>("rifle", "AUTO", 30, 2, 8, Art.Effect("Rifle Blaster Effect")).gameObject;
-        Transform canvas = GameObject.Find("Canvas").transform;
+        Transform canvas = require(scene, "Canvas").transform;
         if (final)
         {
             FinalbossManager finalManager = (FinalbossManager)bossManager;
@@ -106,6 +123,18 @@
             bossManager.boss = boss("Leper", new Vector3(0.5f, 3.5f, 0));
             bossManager.bossHealth = bar("Boss Health", canvas, 30);
         }
+    }
+
+    /// <summary>
+    /// Finds an active object the boss floor cannot do without. Throws with the scene and the
+    /// object's name instead of letting a null surface later.
+    /// </summary>
+    static GameObject require(string scene, string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+            throw new System.InvalidOperationException(scene + ": no active object named \"" + name + "\" was found; the boss floor needs it before it can be built.");
+        return found;
     }
 
     /// <summary>
